The load screen spells out the same rule for finding save files, which files count and in what order, separately for showing the list, loading a save and deleting one. A row number only means the right file if all three agree, and today only a comment asks for that. If one of them is changed alone, a player could load or delete a different save from the one picked. Please give that rule a single definition, and have load and delete turn the chosen row into a file in one shared way. What players see and get must not change.

The same query appears three times in this class. Update, LoadGame and DeleteSavedGame each build a DirectoryInfo on Application.persistentDataPath, ask it for "*.SSV", order by LastWriteTime descending and turn the result into a list. The rest of the screen leans on these being identical, because the selection is held as a row number and not as a file name. The row only becomes a file when LoadGame or DeleteSavedGame indexes into its own fresh listing.

That agreement is held together by a comment in Update, which says that LoadGame and DeleteSavedGame sort the same way. Nothing enforces it. If someone changed the display to sort by name and missed the other two, the list would look right and the wrong file would be loaded or deleted. For deletion that mistake cannot be undone, so I want the order to exist once, with the comment beside the code it describes.

The second piece of shared knowledge is how a row becomes a file. LoadGame uses buttonOffset plus Player.Commander.RequestedLoadId, while DeleteSavedGame uses buttonOffset plus LoadedID and writes the whole expression twice, once for ES2.Exists and once for ES2.Delete. The sources of the row differ for good reason, since a load goes through the commander object, but the arithmetic is the same. So I add two private helpers: GetSaveFiles returns the ordered list, and GetSaveFileName takes a list and a row and returns the name at buttonOffset plus that row.

I considered keeping the list in a field filled by Update, so that load and delete would use exactly what was last drawn. That is tempting, but it changes behaviour: LoadGame would depend on Update having run with the canvas visible, and the main game script calls LoadGame(true) directly, probably without that being guaranteed. Remembering the selected file name instead has a similar reach, as the row and offset are what LoadGame puts on or reads from Player.Commander. Reading the folder on each call, as now, keeps the timing as it is. Passing the list into GetSaveFileName also lets DeleteSavedGame use one listing for both its count check and its lookup, as it does today.

Take eight saves, s0 the newest through s7 the oldest, with buttonOffset at 1 and row 2 chosen. Today DeleteSavedGame sorts them, reads index 3 and passes the name of s3 to ES2.Exists and then to ES2.Delete. With the helpers, GetSaveFiles gives the same order and GetSaveFileName adds 1 and 2, so s3 is again the name given to both calls. LoadGame with RequestedLoadId at 2 reaches s3 in the same way.

The edges stay where they are. With an empty folder and a delete request, NoSaveFileText is switched on first and the lookup at index 0 then throws an out-of-range exception; the helper performs the same indexing after the same line, so both still happen in that order. Files with equal write times keep the order in which GetFiles returned them, because the sort is stable. If a save is written between the drawing of the list and a click, the row can still point at another file. That gap exists already and is not what this work is about, so the helper's comment states it plainly.

The list type has to be named in the helper signatures, which needs System.Collections.Generic. Returning an array would avoid the import, but fileList.Count is used in Update and in DeleteSavedGame, and I would rather leave those lines alone. Both helpers are private and the public methods keep their signatures, so button bindings and other scripts are unaffected.

A test should pin the agreement and not the helpers. With several saves whose write times differ from their alphabetical order, it should scroll down by one, choose a row, delete it and check that exactly the file shown in that row is gone. The same setup followed by a confirmed load should show that the loaders receive the name of the displayed file.

@@ -7,6 +7,7 @@
  * loads level 4 or calls each subsystem loader on the chosen file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Globals;
@@ -88,12 +89,7 @@
 	{
 		if (LoadGameCanvas.isActiveAndEnabled) 
 		{
-			var dir = new DirectoryInfo(Application.persistentDataPath);
-			// LoadGame and DeleteSavedGame sort the same way, so an index names the same file only
-			// while the folder is unchanged.
-			var fileList = dir.GetFiles("*.SSV")
-				.OrderByDescending(f => f.LastWriteTime)
-					.ToList();
+			var fileList = GetSaveFiles();
 			NoSaveFileText.gameObject.SetActive(fileList.Count == 0);
 
 			//Disable buttons if needed
@@ -233,14 +229,9 @@
 			Player.commander_controls.IsTraveling = false;
 			Player.commander_controls.AutoPilotEnabled = false;
 
-			var dir = new DirectoryInfo(Application.persistentDataPath);
-			var fileList = dir.GetFiles("*.SSV")
-				.OrderByDescending(f => f.LastWriteTime)
-				.ToList();
-
 			// The row is resolved against a fresh listing, using RequestedLoadId set by
 			// ConfirmLoadGame.
-			string FilePath = fileList[buttonOffset + Player.Commander.RequestedLoadId].Name;
+			string FilePath = GetSaveFileName(GetSaveFiles(), Player.Commander.RequestedLoadId);
 
 			ResearchSystem.LoadResearchSystem(FilePath);
 			GalaxyMap.LoadGalaxyMap(FilePath);
@@ -323,18 +314,38 @@
 	/// </summary>
 	public void DeleteSavedGame()
 	{
+		var fileList = GetSaveFiles();
+		NoSaveFileText.gameObject.SetActive(fileList.Count == 0);
+
+		//Delete File
+		string fileName = GetSaveFileName(fileList, LoadedID);
+		if(ES2.Exists(fileName))
+		{
+			ES2.Delete(fileName);
+			LoadSelected = false;
+		}
+	}
+
+	/// <summary>
+	/// Every *.SSV file in the save folder, newest first, read from disk on each call. Update,
+	/// LoadGame and DeleteSavedGame all index into this order, so a row names the same file in each
+	/// only while the folder is unchanged.
+	/// </summary>
+	private static List<FileInfo> GetSaveFiles()
+	{
 		var dir = new DirectoryInfo(Application.persistentDataPath);
-		var fileList = dir.GetFiles("*.SSV")
+		return dir.GetFiles("*.SSV")
 			.OrderByDescending(f => f.LastWriteTime)
-				.ToList();
-		NoSaveFileText.gameObject.SetActive(fileList.Count == 0);
-
-		//Delete File
-		if(ES2.Exists(fileList[buttonOffset+LoadedID].Name))
-		{
-			ES2.Delete(fileList[buttonOffset+LoadedID].Name);
-			LoadSelected = false;
-		}
+			.ToList();
+	}
+
+	/// <summary>
+	/// Turns a row of the visible window into the name of its file. There is no bounds check; the
+	/// row must be one that shows a file at the current offset.
+	/// </summary>
+	private string GetSaveFileName(List<FileInfo> fileList, int row)
+	{
+		return fileList[buttonOffset + row].Name;
 	}
 	
 	public void ShowDeleteWarning()
